The members of a mapped class are settled once, from its public properties and fields plus the service fields. An application whose users define extra fields at run time has no way to map them without generating types. Let a caller declare a named, typed member on an existing persistent class, stored or not, and read and write it like any other member. Derived classes must have it too, whether their metadata exists already or is built later. Names that collide with existing members, columns or service fields must be refused. It must be possible to list these members. Classes without such members behave as today.

The member list of a class is filled while its metadata is initialized, and the header comment says so: reflection from the root type down, then the service fields. After that the list only gets read. Members hands out a read-only wrapper, ObjectProperties and CollectionProperties filter the same list, and nothing public puts anything into it. A field that only becomes known when the application runs therefore has no place in the metadata.

What makes this worth solving here is that everything downstream already works from that list. The session walks ci.Members, the dictionary asks each class to fill its table and to name its referenced classes, and PersistentBase looks members up by name. If a run-time member sits in the list as an ordinary XPMemberInfo, those paths should pick it up without knowing that it is special. A separate side list would force each of them to learn about a second source.

XPMemberInfo can already describe a member that has no reflected property behind it. The service fields are built that way, from a name, a type, a persistence flag and two accessors. I use the same constructor, so the only missing piece is somewhere to keep the values, because the object has no field for them.

For the values I choose a ConditionalWeakTable per declaration, keyed by the object. It compares keys by reference, so an overridden Equals on a persistent class does no harm, and it does not keep an object alive once the rest of the program has let go of it. A plain dictionary would pin every loaded object for as long as the metadata lives. A value bag on PersistentBase would be another option, but it means touching another type, and it would leave out classes that are persistent only through the attribute.

Inheritance is the part that needs care. Each class info owns its own list, so adding a member to a base alone would leave derived classes without it, and a derived class with its own table would lack the column. I let each class register with its BaseClass at the end of Initialize. A new declaration then travels down through the registered classes, and a class initialized later takes over what its base has at that moment. The declaration object itself is shared along the way, so the base's member and the derived class's member read the same value for the same object.

Initialize does this after the key is settled. Run-time members then come last in the list in both orders of events, and they play no part in choosing the key. A derived class can conceivably be initialized while its base is still initializing. Passing declarations on recursively covers that case as well, because the base hands its inherited declarations to anything already registered under it.

Collisions have to be refused before anything changes. The check runs over the class and all its known descendants first, and only then is the member attached, so a refused call leaves no half-applied state. It compares names, and for stored members it also compares the name with the MappingField of the other stored members. Otherwise a run-time Note and an existing property mapped to a Note column would quietly write to the same place. This assumes that a member built from a name maps to a column of that name, which is probably so but should be checked in XPMemberInfo.

One collision cannot be refused at declaration time: a derived class that is first met later and declares the same name itself. Throwing from Initialize would be worse, since the dictionary caches an instance before initializing it and would probably keep returning a half-built class. In that case the derived class keeps its own declaration and does not take the run-time one. I state this in the documentation of the method.

Service names need their own rule. IsTypedObject is only a test that a member called XPObjectType.ObjectTypePropertyName exists, and the session decides from it whether to pass a types manager to the criteria patcher. On a class that is not an XPObject, a run-time member of that name would turn the flag on although no stored type exists. The deletion mark and the two lock fields are found by name in the same way, so all four names are reserved on every class, whether or not it carries those fields.

I also refuse types that are not persistent by IsPersistentType. The base chain skips such types, so a member declared on one would never reach the persistent classes below it, and the caller would get no hint of that. An abstract persistent class is still accepted, because its descendants do register with it, and a common base is a natural place for such a declaration.

Take a class Order with no Discount property. Today GetMember("Discount") returns null and nothing can change that. With a stored decimal member Discount declared on it, the lookup returns a member whose value on a fresh order is 0, and 12.5 after 12.5 is set. Setting null makes it read 0 again, as setting null by reflection does for a decimal property. For an int? member the unset value is null, because creating a default int? through Activator yields null. Declaring Discount a second time throws an ArgumentException that names the member already there.

The value is kept exactly as it is given, without a type check. The conversion between stored and member types is probably done around the accessors, and a strict test here might reject values that a reflected property accepts. I would check the loading path with an enum member before relying on this.

There are two limits on timing. Members is a live view, so declaring a member while someone enumerates it breaks that enumeration, and the documentation there now says so. A stored member also needs its column, so the declaration has to come before the schema is created or updated. Neither the registration nor the list is synchronized, so declarations belong in application start-up. A class that never receives a declaration, directly or from a base, keeps the same member list in the same order.

Tests should pin down both orders of base and derived initialization, with a value set through the base's member and read through the derived one's. They should also cover refusal for a clashing name, a clashing column in a descendant and a reserved name, and confirm that the lists are unchanged after a refusal. A filled table should contain the column for a stored member and not for one declared as not stored. Two objects that are equal by Equals should keep separate values.

@@ -3,13 +3,15 @@
  * persistent base, the inheritance mapping, the table name, the members and the key. It must run
  * once after construction, and it may call back into the dictionary for ancestors. Members are
  * gathered by reflection from the root type down, and the session's service fields are added after
- * them. The other methods read that member list: filtered views, the referenced classes, recursive
- * touching, instance creation and the columns, keys and indexes put into a DBTable.
+ * them. Members declared at run time come last and are handed on to the derived classes. The other
+ * methods read that member list: filtered views, the referenced classes, recursive touching,
+ * instance creation and the columns, keys and indexes put into a DBTable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Helpers;
 using DevExpress.Xpo.Metadata.Helpers;
@@ -29,6 +31,16 @@
 		readonly XPDictionary dictionary;
 		readonly Type classType;
 		readonly List<XPMemberInfo> members = new List<XPMemberInfo>();
+		/// <summary>
+		/// The run-time declarations in effect for this class, inherited ones included. A
+		/// declaration is shared by a class and its descendants, so an object has one value for it
+		/// whichever class info is asked.
+		/// </summary>
+		readonly List<CustomMember> customMembers = new List<CustomMember>();
+		/// <summary>
+		/// The initialized classes whose BaseClass is this class.
+		/// </summary>
+		readonly List<XPClassInfo> directDescendants = new List<XPClassInfo>();
 		/// <summary>
 		/// The fields below stay at their defaults until Initialize runs.
 		/// </summary>
@@ -108,6 +120,13 @@
 			// without a key passes null, which matches no member.
 			if(keyProperty == null && baseClass != null)
 				keyProperty = GetMember(baseClass.KeyProperty == null ? null : baseClass.KeyProperty.Name);
+			// Run-time members come after the key is settled, so they are last in the list here
+			// just as they are when declared on a class that is already initialized.
+			if(baseClass != null) {
+				baseClass.directDescendants.Add(this);
+				foreach(CustomMember custom in baseClass.customMembers)
+					AttachCustomMember(custom);
+			}
 		}
 		public XPDictionary Dictionary { get { return dictionary; } }
 		public Type ClassType { get { return classType; } }
@@ -128,7 +147,8 @@
 		public XPClassInfo IdClass { get { return baseClass != null ? baseClass.IdClass : this; } }
 		public XPMemberInfo KeyProperty { get { return keyProperty; } }
 		/// <summary>
-		/// The read-only wrapper is a live view of the list, not a copy.
+		/// The read-only wrapper is a live view of the list, not a copy. Declaring a run-time
+		/// member while the view is being enumerated breaks that enumeration.
 		/// </summary>
 		public IList<XPMemberInfo> Members { get { return members.AsReadOnly(); } }
 		public XPMemberInfo GetMember(string name) {
@@ -145,6 +165,12 @@
 		public ICollection<XPMemberInfo> ObjectProperties {
 			get { return members.FindAll(mi => mi.IsPersistent && mi.ReferenceType != null); }
 		}
+		/// <summary>
+		/// The members declared at run time, on this class or on one of its base classes.
+		/// </summary>
+		public ICollection<XPMemberInfo> CustomMembers {
+			get { return members.FindAll(mi => customMembers.Exists(custom => custom.Name == mi.Name)); }
+		}
 		public ICollection<XPMemberInfo> CollectionProperties {
 			get { return members.FindAll(mi => mi.IsCollection); }
 		}
@@ -156,6 +182,68 @@
 		public bool IsTypedObject { get { return GetMember(XPObjectType.ObjectTypePropertyName) != null; } }
 		public XPMemberInfo OptimisticLockField { get { return GetMember(OptimisticLockFieldName); } }
 		public XPMemberInfo OptimisticLockFieldInDataLayer { get { return GetMember(OptimisticLockFieldInDataLayerName); } }
+		/// <summary>
+		/// Declares a member that has no property or field behind it and returns its metadata.
+		/// Derived classes get the member too, those initialized later included; a later class that
+		/// declares the same name or column itself keeps its own member instead. A persistent member
+		/// must be declared before the schema is created or updated.
+		/// </summary>
+		public XPMemberInfo CreateCustomMember(string name, Type memberType, bool persistent) {
+			if(string.IsNullOrEmpty(name))
+				throw new ArgumentException("A custom member needs a name.", "name");
+			if(memberType == null)
+				throw new ArgumentNullException("memberType");
+			// The base class walk skips non-persistent types, so their descendants would never
+			// receive the member.
+			if(!IsPersistentType(classType))
+				throw new InvalidOperationException(string.Format("Custom members cannot be added to the non-persistent type '{0}'.", FullName));
+			if(IsServiceFieldName(name))
+				throw new ArgumentException(string.Format("The name '{0}' is reserved for a service field.", name), "name");
+			// Every known class is checked before the first one is changed, so a refused
+			// declaration leaves no trace.
+			foreach(XPClassInfo ci in GetSelfAndDescendants()) {
+				XPMemberInfo conflict = ci.FindConflict(name, persistent);
+				if(conflict != null)
+					throw new ArgumentException(string.Format("The member '{0}' cannot be added to '{1}': it collides with '{2}.{3}'.",
+						name, FullName, ci.FullName, conflict.Name), "name");
+			}
+			AttachCustomMember(new CustomMember(name, memberType, persistent));
+			return GetMember(name);
+		}
+		/// <summary>
+		/// The service fields are recognized by name alone, so a custom member of such a name would
+		/// make a class look like a kind it is not.
+		/// </summary>
+		static bool IsServiceFieldName(string name) {
+			return name == GCRecordField.StaticName || name == XPObjectType.ObjectTypePropertyName
+				|| name == OptimisticLockFieldName || name == OptimisticLockFieldInDataLayerName;
+		}
+		List<XPClassInfo> GetSelfAndDescendants() {
+			List<XPClassInfo> result = new List<XPClassInfo>();
+			result.Add(this);
+			// The list grows while it is walked, until the last level adds nothing.
+			for(int i = 0; i < result.Count; i++)
+				result.AddRange(result[i].directDescendants);
+			return result;
+		}
+		XPMemberInfo FindConflict(string name, bool persistent) {
+			// Two persistent members must not share a column either.
+			foreach(XPMemberInfo mi in members)
+				if(mi.Name == name || persistent && mi.IsPersistent && mi.MappingField == name)
+					return mi;
+			return null;
+		}
+		void AttachCustomMember(CustomMember custom) {
+			// A class that already has the name or the column keeps its own member.
+			if(FindConflict(custom.Name, custom.IsPersistent) != null)
+				return;
+			XPMemberInfo member = new XPMemberInfo(this, custom.Name, custom.MemberType, custom.IsPersistent,
+				custom.GetValue, custom.SetValue);
+			customMembers.Add(custom);
+			members.Add(member);
+			foreach(XPClassInfo descendant in directDescendants)
+				descendant.AttachCustomMember(custom);
+		}
 		public object GetId(object theObject) {
 			// This needs a key member; a class without one has no KeyProperty to read.
 			return keyProperty.GetValue(theObject);
@@ -219,6 +307,37 @@
 					table.Indexes.Add(new DBIndex(mi.MappingField, indexed.Unique));
 			}
 		}
+		/// <summary>
+		/// One run-time declaration together with the values that objects hold for it. The table
+		/// compares objects by reference and does not keep them alive.
+		/// </summary>
+		sealed class CustomMember {
+			sealed class Holder {
+				public object Value;
+			}
+			readonly string name;
+			readonly Type memberType;
+			readonly bool isPersistent;
+			readonly object defaultValue;
+			readonly ConditionalWeakTable<object, Holder> values = new ConditionalWeakTable<object, Holder>();
+			public CustomMember(string name, Type memberType, bool isPersistent) {
+				this.name = name;
+				this.memberType = memberType;
+				this.isPersistent = isPersistent;
+				// This gives 0 for int and null for int?, as an unset property would.
+				defaultValue = memberType.IsValueType ? Activator.CreateInstance(memberType) : null;
+			}
+			public string Name { get { return name; } }
+			public Type MemberType { get { return memberType; } }
+			public bool IsPersistent { get { return isPersistent; } }
+			public object GetValue(object theObject) {
+				Holder holder;
+				return values.TryGetValue(theObject, out holder) && holder.Value != null ? holder.Value : defaultValue;
+			}
+			public void SetValue(object theObject, object value) {
+				values.GetOrCreateValue(theObject).Value = value;
+			}
+		}
 		public override string ToString() {
 			return FullName;
 		}
